When a HUD element is attached to another and the attachment does not hold, the resolved position only says the element is not attached. A hidden target, one that is no longer registered and a circular chain all look identical, and so does an element that never asked for a target. The advance check on a proposed target is equally silent: it answers yes or no. Callers should be able to learn why an attachment failed or was refused, and at which element in the chain, so players can be told something useful. Positions and yes/no answers must stay as they are.

An attachment can fail in several distinct ways, and the present code already tells them apart while it works, then throws the distinction away. In the private Resolve everything folds into one bool, safe: the depth cap, a repeated key, a target absent from the dictionary, one that is not Available, one whose state is Hidden, and a failure further up the chain. The public Resolve then ignores even that bool, and its summary says so. What reaches the caller is a HudLayoutPosition with X, Y and Attached.

Attached alone cannot carry the answer, because false has two meanings. An element with no target is not attached, and an element whose target has vanished is not attached either. CanAttach has the same trouble in a different shape: four separate conditions sit in one if and return a single false. The UI layer uses it to filter the list of candidate targets and stores the resolved positions in a plan, so any explanation it wants to show would have to repeat the chain walk itself.

A concrete case: the screen is 1920 by 1080, and an element 40 wide is placed at X .25, Y .5 with a target called clock. If clock is registered but hidden, the present lines give x 480, y 540 and Attached false. If clock is not registered at all, they give exactly the same three values. With the new lines the coordinates and Attached are unchanged in both cases, but the first reports Hidden at clock and the second reports Missing at clock.

I want one vocabulary for both paths, so I add an enum, HudAttachIssue, with None as its zero value, and put it on the position as Issue together with BrokenAt, the key where the chain broke. Zero being None matters because HudLayoutPosition is a struct, and a default instance should not claim a fault. The existing three-argument constructor stays and passes None and an empty key, so code that builds positions itself keeps compiling.

The key is worth carrying as well as the reason. Take an element attached to clock, with clock placed and attached to bar, and bar hidden. The recursive call for clock fails, so the first element fails too. Saying only Hidden would point the player at clock, which is perfectly visible. By copying Issue and BrokenAt from the anchor when the recursion fails, the first element reports Hidden at bar, which is the element that actually needs attention.

For the advance check I add CheckAttach, which returns the issue and hands back the key, and CanAttach becomes a comparison of its result with None. An alternative is to leave CanAttach alone and write a second walk beside it, but then two copies of the rules could drift apart. The order of the tests is kept: depth, repeat, missing, invalid. So CanAttach returns true and false for the same inputs as today. For example, with own A and target B, where B is placed and targets A, CanAttach is still false, and CheckAttach says Cycle with A as the key.

The two paths are not quite the same set of rules, and I keep that difference instead of smoothing it over. CanAttach does not look at Available or Hidden, and Resolve does. Making the check stricter would drop targets from the list that players can pick today. In the other direction, Resolve swaps an invalid state for a default, which is unplaced, so an element can still attach to such a target at its automatic position. Reporting Invalid there would describe a failure that does not occur. The enum comments state which side reports what.

Where the two do overlap, they should agree on the same chain, and the depth limit needs care for that. Resolve only tests depth on a node that itself has a target, at the moment path already holds 32 keys, whereas the check tests it on the next key. If Resolve named its current node, it would be one element behind CheckAttach. So for TooDeep it names state.Target, and for Cycle it names node.Key, the key that came round again.

There is a related trap in telling those two apart. Asking whether path.Count has reached 32 would label a loop of exactly 32 elements as too deep, while the check meets the repeat on its last permitted hop and calls it a cycle. Asking path.Contains first gives Cycle in both. A loop of 33 distinct elements runs out of depth before it repeats, and both sides call that TooDeep.

The rest of the resolution keeps its shape. The expression that sets safe for the target is untouched, and I classify afterwards: a null target means the lookup failed, otherwise Available decides between Unavailable and Hidden. A target that is both unavailable and hidden therefore counts as Unavailable, which matches the order of the condition. The clamping and the fallback to 0 before the position is built do not depend on the new values, so no coordinate moves. The comments that describe the outcome as discarded have to change with this.

Tests should pin each reason once through Resolve and once through CheckAttach where it applies, with the key as well as the enum value. The two-hop hidden case is the one most likely to regress, as is the 32-element loop. I would also assert that an element without a target gives Attached false with None, that a successful attachment gives true with None, and that CanAttach agrees with CheckAttach being None for every chain in the set.

@@ -3,8 +3,10 @@
  * reads it back, and turns it into screen coordinates. Resolve uses the normalized X/Y scaled by
  * screen size for placed elements and the node's automatic position for the rest. An element
  * attached to a target is offset from the target's own resolved position, and the recursion is
- * guarded against cycles and deep chains. CanAttach checks a proposed target chain in advance.
- * During resolution an invalid state is replaced with a default rather than rejected.
+ * guarded against cycles and deep chains. A position whose attachment failed carries the reason and
+ * the key where the chain broke. CanAttach checks a proposed target chain in advance, and
+ * CheckAttach gives the reason for a refusal. During resolution an invalid state is replaced with
+ * a default rather than rejected, so it is not reported as an issue there.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,32 @@
   /// </summary>
   public sealed class HudLayoutNode { public string Key {get;} public HudLayoutState State {get;} public float AutomaticX {get;} public float AutomaticY {get;} public float Width {get;} public float Height {get;} public bool Available {get;}
     public HudLayoutNode(string key,HudLayoutState state,float x,float y,float width,float height,bool available=true) { Key=key; State=state; AutomaticX=x; AutomaticY=y; Width=width; Height=height; Available=available; } }
+  /// <summary>
+  /// Why an attachment chain broke. Resolve and CheckAttach share these values, but each reports
+  /// only the problems it actually fails on.
+  /// </summary>
+  public enum HudAttachIssue
+  { None,
+    /// <summary>The target key is not registered.</summary>
+    Missing,
+    /// <summary>The target's node is not available. Reported by Resolve only.</summary>
+    Unavailable,
+    /// <summary>The target is hidden. Reported by Resolve only.</summary>
+    Hidden,
+    /// <summary>The target's state is invalid. Reported by CheckAttach only.</summary>
+    Invalid,
+    /// <summary>The chain comes back to an element it already contains.</summary>
+    Cycle,
+    /// <summary>The chain is longer than 32 hops.</summary>
+    TooDeep }
+  /// <summary>
+  /// Attached is false both without a target and after a failure; Issue tells the two apart.
+  /// BrokenAt is the key where the chain broke and only has meaning when Issue is not None.
+  /// </summary>
   public readonly struct HudLayoutPosition
-  { public float X {get;} public float Y {get;} public bool Attached {get;} public HudLayoutPosition(float x,float y,bool attached) { X=x; Y=y; Attached=attached; } }
+  { public float X {get;} public float Y {get;} public bool Attached {get;} public HudAttachIssue Issue {get;} public string BrokenAt {get;}
+    public HudLayoutPosition(float x,float y,bool attached) : this(x,y,attached,HudAttachIssue.None,"") { }
+    public HudLayoutPosition(float x,float y,bool attached,HudAttachIssue issue,string brokenAt) { X=x; Y=y; Attached=attached; Issue=issue; BrokenAt=brokenAt; } }
   public static partial class HudLayoutRules
   { static readonly CultureInfo Invariant=CultureInfo.InvariantCulture;
     public static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
@@ -61,12 +87,26 @@
     /// (including own), more than 32 hops, an unregistered key or an invalid state. An unplaced
     /// node ends the chain because Resolve ignores its target.
     /// </summary>
-    public static bool CanAttach(string own,string target,IReadOnlyDictionary<string,HudLayoutNode> nodes)
-    { var seen=new HashSet<string>(StringComparer.Ordinal){own}; for(int passes=0;!string.IsNullOrEmpty(target);passes++) { if(passes>=32 || !seen.Add(target) || !nodes.TryGetValue(target,out var node) || !Valid(node.State)) return false; target=node.State.Placed ? node.State.Target : ""; }
-      return true; }
+    public static bool CanAttach(string own,string target,IReadOnlyDictionary<string,HudLayoutNode> nodes) { return CheckAttach(own,target,nodes,out _)==HudAttachIssue.None; }
     /// <summary>
-    /// An unknown key throws. A non-finite or negative screen size becomes 0. Whether the chain
-    /// succeeded is discarded, and the position is still returned.
+    /// The walk behind CanAttach. It returns the first problem met and puts the key it was met at
+    /// in brokenAt, which is empty on success. Hidden and unavailable targets pass here, and only
+    /// Resolve reports them.
+    /// </summary>
+    public static HudAttachIssue CheckAttach(string own,string target,IReadOnlyDictionary<string,HudLayoutNode> nodes,out string brokenAt)
+    { var seen=new HashSet<string>(StringComparer.Ordinal){own};
+      for(int passes=0;!string.IsNullOrEmpty(target);passes++)
+      { brokenAt=target;
+        if(passes>=32) return HudAttachIssue.TooDeep;
+        if(!seen.Add(target)) return HudAttachIssue.Cycle;
+        if(!nodes.TryGetValue(target,out var node)) return HudAttachIssue.Missing;
+        if(!Valid(node.State)) return HudAttachIssue.Invalid;
+        target=node.State.Placed ? node.State.Target : ""; }
+      brokenAt=""; return HudAttachIssue.None; }
+    /// <summary>
+    /// An unknown key throws. A non-finite or negative screen size becomes 0. A broken chain still
+    /// returns a position, with Attached false and with Issue and BrokenAt saying what failed and
+    /// where.
     /// </summary>
     public static HudLayoutPosition Resolve(string key,IReadOnlyDictionary<string,HudLayoutNode> nodes,float width,float height)
     { if(!nodes.TryGetValue(key,out var node)) throw new ArgumentException("HUD owner is not registered."); width=Finite(width) ? Math.Max(0f,width) : 0f; height=Finite(height) ? Math.Max(0f,height) : 0f; Resolve(node,nodes,width,height,new HashSet<string>(StringComparer.Ordinal),out var position); return position; }
@@ -76,17 +116,23 @@
     /// </summary>
     static bool Resolve(HudLayoutNode node,IReadOnlyDictionary<string,HudLayoutNode> nodes,float width,float height,HashSet<string> path,out HudLayoutPosition position)
     { var state=Valid(node.State) ? node.State : new HudLayoutState(); float x=state.Placed ? state.X*width : node.AutomaticX,y=state.Placed ? state.Y*height : node.AutomaticY; bool attached=false,safe=true;
+      var issue=HudAttachIssue.None; var brokenAt="";
       // path holds the keys of the chain currently being resolved: Add fails on a cycle, and the
       // count caps depth at 32.
       if(state.Placed && state.Target.Length>0)
       { safe=path.Count<32 && path.Add(node.Key);
+        // A repeat is tested first so that a loop of exactly 32 elements counts as a cycle, and
+        // the depth limit names the next key, both as in CheckAttach.
+        if(!safe) { bool repeat=path.Contains(node.Key); issue=repeat ? HudAttachIssue.Cycle : HudAttachIssue.TooDeep; brokenAt=repeat ? node.Key : state.Target; }
         // The target must exist and be Available, and it must not be hidden; a null state counts
         // as visible.
         if(safe)
         { safe=nodes.TryGetValue(state.Target,out var target) && target.Available && (target.State==null || !target.State.Hidden);
+          if(!safe) { issue=target==null ? HudAttachIssue.Missing : !target.Available ? HudAttachIssue.Unavailable : HudAttachIssue.Hidden; brokenAt=state.Target; }
           // The anchor is the target's own clamped position, so a failure further up the chain
-          // fails this node too.
+          // fails this node too, with the reason and key from where it happened.
           if(safe && target!=null) { safe=Resolve(target,nodes,width,height,path,out var anchor);
+            if(!safe) { issue=anchor.Issue; brokenAt=anchor.BrokenAt; }
             // Example: anchor x 100, target width 50, gap 8 gives x 158 for Right. Left with a
             // node width of 40 gives 100-48=52.
             if(safe) { x=anchor.X;y=anchor.Y; switch(state.Side)
@@ -106,6 +152,6 @@
       // screen gets x 0.
       if(state.Placed || state.Scale>0f)
       { x=Clamp(x,0f,Math.Max(0f,width-Math.Max(0f,Finite(node.Width) ? node.Width : 0f))); y=Clamp(y,0f,Math.Max(0f,height-Math.Max(0f,Finite(node.Height) ? node.Height : 0f))); }
-      position=new HudLayoutPosition(x,y,attached); return safe; }
+      position=new HudLayoutPosition(x,y,attached,issue,brokenAt); return safe; }
   }
 }
